LzCodec can only hand back a whole decompressed block. Someone who needs a small part of a font, such as its first few bytes or one table, has to pay for decoding everything and then cut the piece out. Let callers ask for a stretch of the decompressed data by start and byte count, with decoding stopping as soon as that stretch is complete where the format allows it. The bytes must match the same stretch of the full result. A stretch running past the end gives what exists, possibly nothing; negative values are rejected. Full decompression must behave as today.

The only public way in today is Decompress(byte[] input), which forwards to a private overload with LzCompVersion.Version0. That overload reads a 24-bit size from the stream and passes it on, and the decoding loop runs while mout.Position is below that size. Nothing between the public method and the loop lets a caller say that less would do. A 24-bit size goes up to 16777215 bytes, so reading a dozen bytes from the front can mean decoding some sixteen megabytes.

The format is sequential. A match copies bytes from earlier output, so I cannot jump to an offset and start decoding there. What I can do is stop early, and that is where the saving lies: a range near the front becomes cheap, and one near the end costs about what it costs now. I accept that. Checkpoints or a resumable decoder would be a much larger thing, and reading something near the front is the case that gains most.

So I add a public DecompressRange(input, offset, count) and thread one extra number, limit, through the two private overloads. The limit is the position after the last byte the caller wants. Full decompression passes int.MaxValue, and the loop bound becomes stop, the smaller of length and limit. For the full case stop equals length, so the loop tests the same bound as before and the output buffer gets the same initial capacity.

The tempting shortcut is to pass the smaller number as length and leave the inner method alone. That is risky, because length has a second job: it goes to the CodeTableBuilder constructor. The shape of the code tables probably depends on the declared size, so a table built for 12 bytes would read the bits of a 60000-byte block wrongly. I therefore keep length and limit as separate parameters, and CodeTableBuilder still gets the declared length. A comment there says why, since the two values invite being merged later.

The transformed flag needs its own treatment. When it is set, the decoded bytes still go through DataTransform, and offsets in the final data need not line up with offsets in the decoded bytes. I also cannot assume that the transform copes with a block cut off in the middle. For such input I pass int.MaxValue instead of the limit, decode to the end, and cut the range out of the transformed result. The caller gets the right bytes without the time saving, which is the honest trade; a fast but wrong answer would be worse.

Take a plain block with a declared size of 60000 and a caller who wants the first 12 bytes. Under the present lines the loop continues until the position reaches 60000, and the caller keeps 12 of those bytes. With the new lines limit is 12, stop is 12, the buffer starts with a capacity of 12, and the loop ends once 12 bytes are there. If the same block is flagged as transformed, limit is replaced by int.MaxValue, stop is 60000 again, and the 12 bytes are taken from the transformed data.

Matches can cross the limit. Suppose the position is 90, the limit is 100, and a match arrives with offset 300 and len 25. Today the code asks CopyBytes for 25 bytes at distance 324 and the position moves to 115. Now wanted is the smaller of 25 and 10, so 10 bytes are requested, still at distance 324. The distance has to keep using the full len, because it fixes where the match begins; shrinking both would copy from the wrong place. I cap against limit and not against stop on purpose, as the next case shows.

A final match can also run past the declared length, and the present loop writes it in full. With length 60, a match of 5 starting at position 58 leaves the buffer at 63. Full decompression must keep doing that, and it does, because its limit is int.MaxValue and wanted stays 5. A range of offset 50 and count 20 has limit 70, so wanted is the smaller of 5 and 12, again 5, and the slice holds 13 bytes. That is the same stretch of the full output. Capping at stop would have given 10 and broken the promise that both methods agree.

Requests that do not fit the data follow the habit of stream reads: a range that starts inside and ends outside comes back short, and one that starts at or after the end comes back as an empty array. Slice handles both with one comparison of count against data.Length minus offset, and it returns the array itself when the range covers all of it. A negative offset or count is a mistake by the caller, so it raises ArgumentOutOfRangeException naming the argument, before the input is looked at. The input checks in the private overload then apply as they do for the full method.

Offset and count are both int, and their sum can overflow. With 2000000000 for each, int arithmetic would wrap to a negative limit, and the loop would never run. I add them as long and clamp to int.MaxValue, which already means no limit. An empty range at offset 0 gives limit 0 and leaves through the early return, which now tests stop where it used to test length; for a full decode that is the same test.

One consequence is worth knowing: damage in the stream beyond the requested range goes unnoticed, because those bits are never read. That follows from stopping early, and anyone who wants the whole block checked still has Decompress.

Tests should compare DecompressRange with the matching slice of Decompress, on a plain block and on a transformed one. The ranges should include the start, the middle, a limit falling inside a match, one crossing the end and one wholly beyond it. They should also pin the empty range, both negative arguments, the overflowing sum, and unchanged full output for a block whose last match overruns its declared size.

@@ -8,10 +8,34 @@
 {
     public static byte[] Decompress(byte[] input)
     {
-        return Decompress(input, LzCompVersion.Version0);
-    }
-
-    private static byte[] Decompress(byte[] input, LzCompVersion version)
+        return Decompress(input, LzCompVersion.Version0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns count bytes of the decompressed data, starting at offset, and stops decoding
+    /// once they are complete. A transformed block is still decoded to its end.
+    /// The result equals the same range of Decompress(input): it is shorter than count if the
+    /// data ends inside the range, and empty if the data ends before it.
+    /// </summary>
+    public static byte[] DecompressRange(byte[] input, int offset, int count)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+
+        // Added as long: the sum can pass int.MaxValue, which stands for "no limit".
+        var limit = (int)Math.Min((long)offset + count, (long)int.MaxValue);
+        byte[] decompressed = Decompress(input, LzCompVersion.Version0, limit);
+        return Slice(decompressed, offset, count);
+    }
+
+    private static byte[] Decompress(byte[] input, LzCompVersion version, int limit)
     {
         if (input == null)
         {
@@ -34,7 +58,9 @@
             }
 
             var decompressedSize = (int)reader.ReadBits(24);
-            byte[] decompressed = Decompress(reader, decompressedSize);
+
+            // DataTransform is given the whole block, so the limit only applies to plain data.
+            byte[] decompressed = Decompress(reader, decompressedSize, transformed ? int.MaxValue : limit);
 
             if (transformed)
             {
@@ -45,18 +71,21 @@
         }
     }
 
-    private static byte[] Decompress(BitReader2 reader, int length)
-    {
-        if (length == 0)
+    private static byte[] Decompress(BitReader2 reader, int length, int limit)
+    {
+        int stop = Math.Min(length, limit);
+
+        if (stop == 0)
         {
             return ArrayHelpers.EmptyBytes;
         }
 
-        using (var mout = new MemoryStream(length))
-        {
+        using (var mout = new MemoryStream(stop))
+        {
+            // The tables belong to the declared length, wherever decoding stops.
             var tables = new CodeTableBuilder(length);
 
-            while (mout.Position < length)
+            while (mout.Position < stop)
             {
                 int symbol = tables.CodeTable.xcy(reader);
 
@@ -86,7 +115,9 @@
                         len++;
                     }
 
-                    byte[] bytes = CopyBytes(tables, mout, offset + len - 1, len);
+                    // A match may cross the limit; its distance still follows from the full len.
+                    int wanted = Math.Min(len, limit - (int)mout.Position);
+                    byte[] bytes = CopyBytes(tables, mout, offset + len - 1, wanted);
                     mout.Write(bytes, 0, bytes.Length);
                 }
             }
@@ -145,6 +176,25 @@
         return b;
     }
 
+    private static byte[] Slice(byte[] data, int offset, int count)
+    {
+        int length = Math.Min(count, data.Length - offset);
+
+        if (length <= 0)
+        {
+            return ArrayHelpers.EmptyBytes;
+        }
+
+        if (length == data.Length)
+        {
+            return data;
+        }
+
+        var b = new byte[length];
+        Array.Copy(data, offset, b, 0, length);
+        return b;
+    }
+
     private static int DecodeLength(CodeTableBuilder tables, BitReader2 reader, int symbol)
     {
         int code = (symbol - 256) % 8;
